When Add is given a baseAddresses or offset array shorter than channels, it fails partway through with a bare IndexOutOfRangeException. The mappings before the gap are already stored by then, the list is not marked unsorted and no rebuild is requested, so the wrong call leaves lasting damage. Remove fails just as vaguely. Both should reject such a call with an ArgumentException that names the short array and says how many entries it has, how many channels need one and which channel is first without. A rejected call must change nothing stored. Longer arrays and empty requests must keep working.

Add takes three parallel arrays and reads them by one index that runs to channels.Length. Its own comment says that baseAddresses and offset must be at least as long as channels, but nothing enforces it. The rule is only discovered when the loop reads past the end of the shorter array, and what comes out is an IndexOutOfRangeException that says nothing about which array is wrong.

The poor message is the smaller half of the problem. The loop calls _mappings.Add on every pass, so by the time the index runs out, every earlier mapping is already in the stored list. The two statements that follow the loop, clearing _mappingsSorted and calling MarkForRebuild, never run. The object is left with new content and bookkeeping that describes the old content.

Take channels {4, 5, 6}, baseAddresses {10, 20, 30} and offset {0, 0}. Today passes zero and one store mappings for channels 4 and 5, and pass two throws on offset[2]. The list has grown by two, _isDirty is whatever it was before, and if the list counted as sorted it still does, although two mappings now sit at its end in whatever order they arrived.

That damage can stay hidden for a while. If a render part is already cached, it simply lacks the two channels. DmxOutputUniverse walks its RID items and calls MarkForRebuild on each, so a later pass there can suddenly bring the half-finished request to life, far from the call that caused it. EnsureSorted only acts when _mappingsSorted is false, so the stale flag also lets an unsorted list reach code that counts on order.

Remove has the milder form. It fills a local removedMappings list from its arrays before it sorts or merges anything, so a short array there throws while only a local list has changed. The stored mappings are safe, but the caller gets the same uninformative exception. I want both methods to report the same mistake in the same way, because a caller that adds and removes probably builds its arrays with the same code.

The shape I settle on is one private method, CreateMappings, that checks the lengths and then builds the full list, used by both Add and Remove. Add then appends the finished list with AddRange, clears the sorted flag and marks for rebuild. Everything that can fail because of the arguments happens before _mappings is touched, so all-or-nothing follows from the order of the statements and needs no cleanup code.

I consider keeping the loop in Add and wrapping it in a try block that truncates the list again on failure. That would restore the content, but it treats a predictable argument mistake as something to recover from, and it still needs a separate message. Checking lengths at the top of Add and leaving the loop alone is closer, yet Remove would then need its own copy of the check. Building first also covers the case where constructing a mapping throws, should its constructor ever do so.

The check has to be "shorter than", not "different from". The comment on Add allows longer arrays, and today a surplus entry is never read. A caller may well pass a reusable buffer with spare room at the end, and that must go on working. So RequireEntryPerChannel returns as soon as entries.Length is at least channels.Length, and the comments now say plainly that surplus entries are ignored.

Empty requests need care too. With no channels, the present loop in Add never looks at the other two arrays, so even a null baseAddresses passes. A length check placed carelessly would turn that into a NullReferenceException. CreateMappings therefore returns its empty list before any check when count is zero. Add still clears the flag and marks for rebuild in that case, as it does now, and Remove still skips its whole body when count is not above zero.

Null arrays alongside actual channels are a different mistake, and I leave them as they are. Today a null offset with three channels fails with a NullReferenceException on the first pass, before anything is stored. Under the new code the same exception comes from reading entries.Length, again before anything is stored. The concern here is arrays that disagree in length, and I prefer not to widen it.

For the message I want what a person needs in order to find the bad call: the renderer, the length of the short array, the number of channels, and the first channel left without an entry. The length of the short array is also the index of that channel, which makes it easy to look up. In the example above the text says the array has 2 for 3 channels and that the first channel without one is 6 at index 2. The renderer is written through ordinary formatting, so how helpful that part is depends on its ToString.

The parameter name matters because ArgumentException carries it separately. Add calls its third parameter offset and Remove calls it offsets. Renaming one to match the other could break a caller that uses named arguments, so I pass the right name into CreateMappings instead. If both arrays are short, baseAddresses is reported first, simply because it is checked first; once it is corrected, the next call reports the other.

The exception type does change, and that is one thing a caller can notice on a bad call. Code that catches IndexOutOfRangeException around Add or Remove would no longer catch this. I think that is unlikely, since it would mean relying on a programming error, but it is worth a search through the callers. In Remove, the comment on the first removal entry also deserves a firmer footing: CreateMappings returns exactly count mappings, which is what the ri bound rests on.

A test should first pin down the state after a rejected Add: store one valid mapping, get the render part, call Add with the short offset array, and expect an ArgumentException whose ParamName is offset. After MarkForRebuild, the render part should still hold only the first mapping. Further cases should cover a short baseAddresses, Remove reporting offsets, arrays longer than channels being accepted, and an empty channels array with null companions passing through both methods without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one renderer's channel mappings for one universe and turns them into a cached render part.
  * Add appends mappings and marks the list unsorted. Remove sorts both the stored mappings and the
- * ones to remove, then merges them in one pass. Every change drops the cached part and sets
- * _isDirty. GetRenderPart then sorts the list, skips mappings that would run past the universe
+ * ones to remove, then merges them in one pass. Both build every mapping before they touch stored
+ * state, so an array shorter than the channels is rejected and changes nothing. Every change that
+ * goes through drops the cached part and sets _isDirty.
+ * GetRenderPart then sorts the list, skips mappings that would run past the universe
  * length and caches the outcome until the next change.
  */
 using System;
@@ -44,15 +46,19 @@
 
         /// <summary>
         /// The three arrays are read in parallel by index, so baseAddresses and offset must be at
-        /// least as long as channels. Mappings are appended without any duplicate check.
-        /// </summary>
+        /// least as long as channels; surplus entries are ignored. Mappings are appended without
+        /// any duplicate check. Either all of them are stored or, when an array is too short, none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseAddresses or offset has fewer entries than channels.
+        /// </exception>
         public void Add(int[] channels, int[] baseAddresses, int[] offset)
         {
-            for (int i = 0; i < channels.Length; i++)
-            {
-                DmxUniverseChannelRenderMapping mapping = new DmxUniverseChannelRenderMapping(channels[i], baseAddresses[i], offset[i]);
-                _mappings.Add(mapping);
-            }
+            // Built completely before _mappings is touched. A failure halfway would otherwise leave
+            // some mappings stored while the sorted flag and the cached part still describe the
+            // old list.
+            List<DmxUniverseChannelRenderMapping> addedMappings = CreateMappings(channels, baseAddresses, offset, "offset");
+            _mappings.AddRange(addedMappings);
             _mappingsSorted = false;
             MarkForRebuild();
         }
@@ -72,14 +78,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Each entry removes at most one equal stored mapping, and entries without a stored match
+        /// are ignored. The arrays follow the same rule as in Add: baseAddresses and offsets must
+        /// be at least as long as channels. When one is too short, nothing is removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseAddresses or offsets has fewer entries than channels.
+        /// </exception>
         public void Remove(int[] channels, int[] baseAddresses, int[] offsets)
         {
             int count = channels.Length;
             if (count > 0)
             {
-                List<DmxUniverseChannelRenderMapping> removedMappings = new List<DmxUniverseChannelRenderMapping>(count);
-                for (int i = 0; i < count; i++)
-                    removedMappings.Add(new DmxUniverseChannelRenderMapping(channels[i], baseAddresses[i], offsets[i]));
+                // Throws for arrays that are too short, before the stored mappings are sorted or
+                // merged.
+                List<DmxUniverseChannelRenderMapping> removedMappings = CreateMappings(channels, baseAddresses, offsets, "offsets");
                 // Sorting both lists lets the loop below walk them together like a merge, moving
                 // the removal cursor forward only while it is still below the current mapping.
                 removedMappings.Sort();
@@ -91,8 +105,9 @@
                 // channel and base address, but differing start numbers. Otherwise, this code would be simpler and faster.
                 List<DmxUniverseChannelRenderMapping> list = new List<DmxUniverseChannelRenderMapping>(mappingCount);
                 int j = 0, ri = 0;
-                // count > 0 guarantees element 0 exists; ri now points one past the current
-                // removal candidate.
+                // CreateMappings returns exactly count mappings and count > 0, so element 0 exists
+                // and count is the right bound for ri. ri now points one past the current removal
+                // candidate.
                 DmxUniverseChannelRenderMapping removedMapping = removedMappings[ri++];
                 while (j < mappingCount)
                 {
@@ -174,6 +189,47 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Turns the parallel arrays into one mapping per channel, in the order given. It changes
+        /// no stored state, so callers can let its exceptions pass through.
+        /// </summary>
+        /// <param name="offsetsParamName">
+        /// Name of the offsets parameter in the calling method, which differs between Add and
+        /// Remove and is reported in the exception.
+        /// </param>
+        private List<DmxUniverseChannelRenderMapping> CreateMappings(int[] channels, int[] baseAddresses, int[] offsets, string offsetsParamName)
+        {
+            int count = channels.Length;
+            List<DmxUniverseChannelRenderMapping> mappings = new List<DmxUniverseChannelRenderMapping>(count);
+            // Without channels the other two arrays are never looked at, so they are not checked.
+            if (count == 0)
+                return mappings;
+
+            RequireEntryPerChannel(channels, baseAddresses, "baseAddresses");
+            RequireEntryPerChannel(channels, offsets, offsetsParamName);
+            for (int i = 0; i < count; i++)
+                mappings.Add(new DmxUniverseChannelRenderMapping(channels[i], baseAddresses[i], offsets[i]));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Throws when entries is shorter than channels. A longer array is accepted.
+        /// </summary>
+        private void RequireEntryPerChannel(int[] channels, int[] entries, string paramName)
+        {
+            if (entries.Length >= channels.Length)
+                return;
+
+            // The length of the short array is also the index of the first channel left without
+            // an entry.
+            int firstMissing = entries.Length;
+            string message = string.Format(
+                "Every channel of renderer '{0}' needs an entry in this array, but it has {1} for {2} channels. " +
+                "The first channel without one is {3} at index {1}.",
+                _renderer, firstMissing, channels.Length, channels[firstMissing]);
+            throw new ArgumentException(message, paramName);
+        }
+
         private void EnsureSorted()
         {
             if (!_mappingsSorted)
